A pinyin cell can end up looking wrong because its text and its gray "hidden" marker drift apart. Setting up a cell again for a character whose pinyin shows leaves the old gray behind. Recolouring brings back pinyin the reader has hidden and skips pinyin the reader has revealed. Correcting visibility after switching to or from Hide leaves the marker stale. Text and background should always match whether the pinyin is showing, and recolouring should touch exactly the cells that show it. Cleaned-up cells must still report hidden; recolouring one should do nothing.

The root of all this is that the cell has no record of its own state. Whether the pinyin shows is inferred from the foreground colour of the first span, with `Color.Transparent` meaning hidden, while the background is a second, independent property. Init, `SetVisible`, `SetInvisible` and `SetToneColor` each write some part of that pair, and not all of them write both halves. Any path that writes only one half can leave a cell whose text and background tell different stories.

Init is the clearest case. When `ShouldPinyinBeVisible` returns false it sets the temporary colour to transparent and the background to `PinyinInvisibleBackgroundColor`. When it returns true it leaves the background alone. That is harmless on a fresh cell, but Init is public, and the page view calls it on a label with a new word and position, so cells are probably reused from one page to the next. A gray cell set up again for a visible character then draws coloured pinyin on leftover gray.

With values: a cell is first set up for a character whose pinyin should be hidden, in a mode other than Hide, so its text is transparent and its background is the gray from Settings. Init then runs for a character whose pinyin should be visible. Under the present lines the new span gets the tone colour, `BackgroundColor` is still gray, and `IsPinyinVisible` says true. Under the new lines the span gets the tone colour, the background becomes `Color.Transparent`, and `IsPinyinVisible` says true.

`SetToneColor` has the opposite fault. Its comment promises that hidden cells are skipped, but the condition asks `ShouldPinyinBeVisible`, which is what the settings want, not what the cell shows. `ToggleVisibility` exists precisely so that the two can differ. Take a cell that should be visible and has been toggled off: text transparent, background gray. `SetToneColor` currently writes `ToneColor` into the span, so the pinyin reappears on gray. The other way round, a cell the settings hide but the reader has revealed keeps its old colour. Testing `IsPinyinVisible` makes the code do what the comment already says.

`CorrectVisibility` misses a third case. It acts only when the wanted and the actual visibility differ. The gray marker, however, depends on the pinyin setting as well: a hidden cell is gray in every mode except Hide. If the setting goes from Hide to a mode where this cell is still hidden, both sides of the comparison are false, nothing happens, and the cell stays unmarked. Going into Hide from such a mode leaves the gray in place for the same reason.

The smallest repair would be to add an else branch to Init, swap the condition in `SetToneColor` and add an else branch to `CorrectVisibility` that redraws the background. I prefer to go one step further, because the colour-as-state arrangement is what lets these slips in. I turn `IsPinyinVisible` into a stored property with a private setter and route every visibility change through one private method, `ApplyVisibility`, which sets the span colour, the flag and the background together. `SetVisible`, `SetInvisible` and `ToggleVisibility` become one-line calls to it, and Init ends by calling it with the answer from the settings.

The background gets its own small method, `UpdateBackground`, because `CorrectVisibility` needs it separately. When the text is already right, only the marker can be stale, so the else branch redraws just that. I considered calling `ApplyVisibility` unconditionally there, which is shorter, but it would touch the label even for a cell that is hidden and should be. After `CleanUp` the label is null, and today correcting such a cell passes quietly when the settings also say hidden. Redrawing only the background keeps it that way.

Order matters inside `ApplyVisibility`. The span is written first, since that is the statement that throws when there is no label or no formatted text. The flag changes only after it succeeds, so a failed `SetVisible` on a cleaned-up cell cannot leave the property claiming true. The exception itself still reaches the caller, as it does now from `SetVisible`, `SetInvisible` and `ToggleVisibility`.

The present getter gets its false answer after `CleanUp` by catching the null reference. A stored flag has no such accident to lean on, so `CleanUp` has to reset it explicitly, and I do that before the label is dropped. One consequence is that `SetToneColor` on a cleaned-up cell no longer throws when the settings want the pinyin shown: the cell is hidden, so there is nothing to recolour. A cell that has never been set up also reports false, because that is the default of the flag.

In Init I drop the locals `knownChar` and `t`, which nothing in the method's remaining lines reads, along with `tempColor`, whose job moves into `ApplyVisibility`. The block that handles a non-hanzi entry by writing transparent colours directly would be another route around the flag. As far as I know Init already returns for such entries before it gets there, so the block is probably dead, and I confirm that before removing it. The write to `TextSpan.ForegroundColor` goes too, since the span shown afterwards is a new one.

The new span starts out transparent and gets its real colour a moment later from `ApplyVisibility`. That costs a visible cell one extra property change, but hidden pinyin is never drawn in a default colour in between. The text itself, including the "?" for words with several readings and the other-script form, is built by the same statements as before, and I leave those alone.

There is a small shift on the failure path. If building the text throws, the catch logs it as it does today, but visibility has not yet been applied, so the cell keeps its earlier flag, text colour and background together. At present the background may already have turned gray by then while the span is still the old one. Keeping all three from the same moment seems the more honest result for a cell whose setup did not finish. On a first setup that fails, the cell now reports hidden, which fits a cell with no text in it.

Callers should otherwise see no difference in how they use the class. The constructor and the public Init keep their signatures, so the page view's calls compile as they are, and `IsPinyinVisible` can still be read everywhere. A visible cell gets an explicitly transparent background on its first setup instead of the untouched default, which is the same value `SetVisible` already assigns and should look no different on the page.

Tests should pin the pairs rather than the helpers. Setting up a hidden cell again for a visible character must end with a transparent background. Hiding a normally visible cell and then calling `SetToneColor` must leave `IsPinyinVisible` false and the text transparent, while doing the same to a revealed cell must give it the current tone colour. Switching between Hide and a mode that still hides the cell, followed by `CorrectVisibility`, must change the marker each way. After `CleanUp`, the property must be false and `SetToneColor` must return quietly.

@@ -2,10 +2,11 @@
  * A one-cell grid that shows, for one character of a dictionary entry, its pinyin or its
  * other-script form, coloured by tone from Settings. The constructor adds the label, wires an
  * optional tap callback and calls Init, which builds the displayed text and colour. Whether the
- * pinyin shows is stored only in the first span's foreground colour: transparent means hidden, and
- * a hidden cell gets a gray background unless the pinyin setting is Hide. The visibility methods
- * read or write that span, so they need Init to have set FormattedText, and they fail once CleanUp
- * has run.
+ * pinyin shows is held in IsPinyinVisible, which ApplyVisibility sets together with the colours: a
+ * visible cell has tone-coloured text on a transparent background, a hidden cell has transparent
+ * text and gets a gray background unless the pinyin setting is Hide. The methods that change the
+ * visibility write to the first span, so they need Init to have set FormattedText, and they fail
+ * once CleanUp has run.
  */
 using TorlaDex.Model;
 using System;
@@ -97,8 +98,9 @@
             {
                 this.lblPinyin.Text = "";
                 this.lblPinyin.FormattedText = null;
-                // After this, any method that touches lblPinyin throws; only IsPinyinVisible
-                // catches that and reports false.
+                // A cleaned-up cell shows nothing, so it has to report its pinyin as hidden.
+                IsPinyinVisible = false;
+                // After this, any method that touches lblPinyin throws.
                 this.lblPinyin = null;
                 this.TextSpan = null;
                 this.RowDefinitions.Clear();
@@ -121,26 +123,9 @@
             this.PositionInWord = posInWord;
             lblPinyin.HorizontalTextAlignment = GetTextAlignment();
 
-            if (!annWord.IsHanziEntry) {
-                TextSpan.Text = ".";
-                TextSpan.ForegroundColor = Color.Transparent;
-                BackgroundColor = Color.Transparent;
-                lblPinyin.FormattedText = new FormattedString() { Spans = { this.TextSpan } };
-                return;
-            }
-
             try
             {
-
                 ToneColor = Hanzi.GetToneColor(annWord, posInWord,true);
-                var knownChar = Settings.KnownChars;
-                var t = Settings.KnownChars.Contains(HanziChar.ToString());
-                var tempColor = ToneColor;
-                if (!ShouldPinyinBeVisible())
-                {
-                    tempColor = Color.Transparent;
-                    BackgroundColor = PinyinInvisibleBackgroundColor;
-                }
                 // The pinyin syllable and tone for this position are combined into toned pinyin,
                 // then lowercased.
                 string txt = Pinyin.GetPrettyPinyin(annWord.GetPinyinCharForAnnotation(posInWord), annWord.GetToneForAnnotation(posInWord)).ToLowerInvariant();
@@ -164,10 +149,13 @@
                         txt = "";
                     }
                 }
-                TextSpan.ForegroundColor = tempColor;
                 // The shown span is a new Span, not TextSpan, and the visibility methods below act
-                // on it through Spans[0].
-                this.lblPinyin.FormattedText = new FormattedString() { Spans = { new Span { Text = txt, FontSize = Settings.PinyinFontSize, ForegroundColor = tempColor } } };
+                // on it through Spans[0]. It starts transparent so that hidden pinyin is never
+                // drawn before ApplyVisibility has set the real colour.
+                this.lblPinyin.FormattedText = new FormattedString() { Spans = { new Span { Text = txt, FontSize = Settings.PinyinFontSize, ForegroundColor = Color.Transparent } } };
+                // A cell may be set up again for another character, so the background has to be
+                // set for visible pinyin as well as for hidden pinyin.
+                ApplyVisibility(ShouldPinyinBeVisible());
             } catch (Exception ex)
                 {
                 Logger.LogException(ex,Logger.LogType.Error, "Init");
@@ -197,60 +185,65 @@
 
         public void CorrectVisibility()
         {
-            var vis = ShouldPinyinBeVisible();
-            var o = IsPinyinVisible;
             // Toggling only on a mismatch keeps repeated calls from flipping a cell that is
             // already correct.
-            if (ShouldPinyinBeVisible()!=IsPinyinVisible)
+            if (ShouldPinyinBeVisible() != IsPinyinVisible)
             {
                 ToggleVisibility();
+            } else
+            {
+                // The text is right, but the gray marker also depends on the pinyin setting, which
+                // may have changed to or from Hide since the cell was last drawn.
+                UpdateBackground();
             }
         }
 
         public void SetToneColor()
         {
-            if (ShouldPinyinBeVisible())
+            if (IsPinyinVisible)
             {
                 // Hidden cells are skipped so a colour change cannot make their transparent text
-                // visible.
+                // visible. What counts is what the cell shows now, not what the settings ask for,
+                // because the cell may have been toggled since.
                 this.lblPinyin.FormattedText.Spans[0].ForegroundColor = ToneColor;
             }
         }
-        public bool IsPinyinVisible
-        {
-            get
-            {
-                try
-                {
-                    // Any text colour other than transparent counts as visible; a missing label or
-                    // span is reported as not visible.
-                    return (this.lblPinyin.FormattedText.Spans[0].ForegroundColor != Color.Transparent);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
+
+        /// <summary>
+        /// Whether the cell shows its text now. This can differ from what the settings ask for
+        /// after a toggle. It is false before Init and after CleanUp.
+        /// </summary>
+        public bool IsPinyinVisible { get; private set; }
+
         public void ToggleVisibility()
         {
-            if (this.lblPinyin.FormattedText.Spans[0].ForegroundColor == Color.Transparent)
-            {
-                SetVisible();
-            } else
-            {
-                SetInvisible();
-            }
+            ApplyVisibility(!IsPinyinVisible);
         }
         public void SetVisible()
         {
-            this.lblPinyin.FormattedText.Spans[0].ForegroundColor = ToneColor;
-            BackgroundColor = Color.Transparent;
+            ApplyVisibility(true);
         }
         public void SetInvisible()
         {
-            this.lblPinyin.FormattedText.Spans[0].ForegroundColor = Color.Transparent;
-            BackgroundColor = PinyinInvisibleBackgroundColor;
+            ApplyVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the text and brings the flag and the background in line with it. Every
+        /// change of visibility goes through here so that the three cannot drift apart.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            // The span comes first: without a label this throws, and the flag must then keep its
+            // old value.
+            this.lblPinyin.FormattedText.Spans[0].ForegroundColor = visible ? ToneColor : Color.Transparent;
+            IsPinyinVisible = visible;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            BackgroundColor = IsPinyinVisible ? Color.Transparent : PinyinInvisibleBackgroundColor;
         }
 
         /// <summary>
